When a stored id list on an entry or page is damaged so that its last id is incomplete, the leftover bytes are silently ignored and the row loads with a shorter list. Nothing tells the caller that a content, label, node or category reference went missing, and saving the row afterwards could make the loss permanent. Callers should be able to ask, when opening a database, that such a list be reported as an error saying which table and column it came from and how long it is. Opening a database the way callers do today must stay as tolerant as it is.

The id lists on entry and page rows live in blob columns, and each setter passes the raw bytes to DecodeIds before handing the result to CollectionHelper.Reset. DecodeIds works out how many ids to read by dividing the blob length by eight with integer division. Whatever does not fill a complete id falls off the end, and the comment beside the division says so plainly: a 20-byte blob gives 2 ids and the last 4 bytes are ignored.

That tolerance is reasonable for a program that would rather show most of a page than none of it, but it hides a fact the caller may care about. Ids are written as whole eight-byte values, so a length that is not a multiple of eight cannot come from a healthy list. Something cut or altered the blob, and this is the one point where it can be noticed cheaply. Today the setter has no way to say so, because the method returns an ordinary, shorter list.

The consequence goes beyond a single read. The same columns are encoded again from the row's list, so a row that is loaded and later saved probably writes the shortened list back with a perfectly valid length. After that the evidence is gone. A caller that checks a file, or that is about to modify it, has good reason to stop before that happens.

I want this to be a choice rather than a new rule. Making DecodeIds always throw would be the shortest route, but a database with one damaged list that loads today would suddenly stop loading, and existing callers have not asked for that. So the one-argument Open keeps its signature and forwards to a two-argument form with strictIdLists set to false. The null check sits in the longer form, so a null database still produces an ArgumentNullException naming the same parameter, before any table is appended.

The choice has to travel from Open to the setters. A static field would need fewer changes, but the class is static and two databases can be open in one process, so the second call would alter how the first one reads. Instead CreateEntryTableDefinition and CreatePageTableDefinition take the flag as a parameter, and the anonymous delegates capture it. Each set of definitions then remembers the setting it was built with. The other table definitions receive nothing, since only the entry and page setters go through DecodeIds.

For the error itself I use FormatException, which fits data whose shape is wrong and needs no further import. The message should be enough to find the column, so every setter passes a fixed label such as entry.content_ids or page.node_ids. It also carries the actual length, because that distinguishes a blob missing a few bytes from one that holds something else entirely. I leave the row id out: the setter does receive the row, but whether its id is already filled in depends on the order in which the library applies columns, and a message quoting a wrong id is worse than one that quotes none.

Take a 20-byte blob in the page table's node_ids column. Under the present lines, 20 divided by 8 gives a count of 2, so the page ends up with two node ids and no sign of the remaining 4 bytes. With the tolerant setting the result is the same two ids. With the strict setting the remainder is 4, so the setter throws, and the text says that the id list in column 'page.node_ids' is 20 bytes long, which is not a multiple of 8.

A 4-byte blob shows the worse side of the current behaviour. The count is 0, so the row receives an empty list that looks exactly like an entry that never had any labels. Strict decoding reports it, with a length of 4. A 16-byte blob has no remainder and yields two ids under either setting, so a sound database reads identically whichever way it is opened.

Null and empty blobs need care, because they are legitimate. The existing early return hands back an empty array for both, and I keep the new check after it. That ordering also means the length is never read from a null reference. An entry without references therefore stays valid in strict mode, which matters because a mode that rejected ordinary empty lists would be useless.

There is a useful property in how the setters are written. DecodeIds is evaluated as an argument, so if it throws, Reset is never entered and the list already on the row is left alone. The caller gets an exception and no half-filled list. How that exception passes through the SQLite library while it is reading rows still has to be checked; I expect it to propagate, but a reader or statement left open afterwards would be worth knowing about.

The check has a limit that the parameter documentation should not oversell. It detects a partial id and nothing else. A list that loses exactly eight bytes still has a valid length and decodes to one id fewer, and an id that points to a missing record passes as well. Catching those would take a stored count or a lookup, and the first would change the stored format. I therefore describe the option in terms of an incomplete trailing id, and I adjust the comment at the division so that it speaks only of tolerant decoding.

Tests should pin both settings side by side. Through the one-argument Open, a 20-byte list must still load as two ids and a 4-byte list as none. Through strict opening, the same blobs must throw FormatException with the column label and length in the message, while null, empty and 16-byte blobs load normally. I would run the failing case against all five columns, since each label is typed by hand and a copied name would send someone to the wrong place. One further case should open two databases with different settings and confirm that neither affects the other.

@@ -29,6 +29,22 @@
 		/// <param name="database">The database connection to set up.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="database"/> is null.</exception>
 		public static void Open(Database database) {
+			// Partial ids at the end of a stored list are ignored unless the caller asks otherwise.
+			Open(database, false);
+		}
+
+		/// <summary>
+		/// Opens a database connection and prepares it for storing Moem repositories, choosing how
+		/// damaged id lists are treated when rows are read.
+		/// </summary>
+		/// <param name="database">The database connection to set up.</param>
+		/// <param name="strictIdLists">
+		/// True to raise a <see cref="FormatException"/> when a stored id list on an entry or page
+		/// row ends in an incomplete id; false to ignore the incomplete id and keep the ones before
+		/// it. The setting applies to this database only.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="database"/> is null.</exception>
+		public static void Open(Database database, bool strictIdLists) {
 			// The argument is checked before any table is appended, so a null call leaves nothing
 			// half-registered.
 			if (database == null) {
@@ -40,9 +56,9 @@
 			database.AppendTableDefinition(CreateEntityTableDefinition());
 			database.AppendTableDefinition(CreateRepositoryTableDefinition());
 			database.AppendTableDefinition(CreateContentTableDefinition());
-			database.AppendTableDefinition(CreateEntryTableDefinition());
+			database.AppendTableDefinition(CreateEntryTableDefinition(strictIdLists));
 			database.AppendTableDefinition(CreateEntryNodeTableDefinition());
-			database.AppendTableDefinition(CreatePageTableDefinition());
+			database.AppendTableDefinition(CreatePageTableDefinition(strictIdLists));
 
 			database.Open();
 			// The user version is assigned only after Open, and it is set to 1 on every call
@@ -75,15 +91,35 @@
 		/// <summary>
 		/// Reverses EncodeIds by reading consecutive eight-byte little-endian values in order.
 		/// </summary>
-		private static IList<long> DecodeIds(byte[] source) {
+		/// <param name="source">The blob to unpack.</param>
+		/// <param name="strict">
+		/// True to reject a blob that ends in an incomplete id, false to ignore its trailing bytes.
+		/// </param>
+		/// <param name="columnName">The table and column of the blob, used in the error text.</param>
+		/// <exception cref="FormatException">
+		/// <paramref name="strict"/> is true and the blob ends in an incomplete id.
+		/// </exception>
+		private static IList<long> DecodeIds(byte[] source, bool strict, string columnName) {
 			// A null or empty blob decodes to an empty array, so the setter gets an empty sequence
 			// instead of null.
 			if (CollectionHelper.IsNullOrEmpty(source)) {
 				return new long[0];
 			}
 
-			// Integer division drops any trailing bytes that do not make a full id. For example, a
-			// 20-byte blob gives 2 ids, and its last 4 bytes are ignored.
+			// EncodeIds only writes whole ids, so any remainder means that the blob was damaged.
+			if (strict && source.Length % sizeof(long) != 0) {
+				throw new FormatException(
+					string.Format(
+						"The id list in column '{0}' is {1} bytes long, which is not a multiple of {2}.",
+						columnName,
+						source.Length,
+						sizeof(long)
+					)
+				);
+			}
+
+			// In tolerant decoding, integer division drops any trailing bytes that do not make a
+			// full id. For example, a 20-byte blob gives 2 ids, and its last 4 bytes are ignored.
 			int count = source.Length / sizeof(long);
 			List<long> ids = new List<long>(count);
 			for (int offset = 0; offset < count; offset++) {
@@ -251,7 +287,7 @@
 			return table;
 		}
 
-		private static TableDefinition CreateEntryTableDefinition() {
+		private static TableDefinition CreateEntryTableDefinition(bool strictIdLists) {
 			// Entry rows combine timestamps, a read-only flag, the last content version and three
 			// id lists, each stored as a blob.
 			TableDefinition table = new TableDefinition() {
@@ -335,7 +371,7 @@
 						// The decoded ids go to CollectionHelper.Reset together with the row's
 						// existing ContentIds list, so the list instance on the row is not
 						// reassigned.
-						CollectionHelper.Reset(((EntryRow)row).ContentIds, DecodeIds(value));
+						CollectionHelper.Reset(((EntryRow)row).ContentIds, DecodeIds(value, strictIdLists, "entry.content_ids"));
 					},
 				}
 			);
@@ -347,7 +383,7 @@
 					},
 					ValueSetter = delegate(object row, byte[] value) {
 						// Labels use the same encode and decode path as content ids.
-						CollectionHelper.Reset(((EntryRow)row).LabelIds, DecodeIds(value));
+						CollectionHelper.Reset(((EntryRow)row).LabelIds, DecodeIds(value, strictIdLists, "entry.label_ids"));
 					},
 				}
 			);
@@ -360,7 +396,7 @@
 					ValueSetter = delegate(object row, byte[] value) {
 						// The blob column name ref_node_ids maps to the ReferencedNodeIds
 						// property.
-						CollectionHelper.Reset(((EntryRow)row).ReferencedNodeIds, DecodeIds(value));
+						CollectionHelper.Reset(((EntryRow)row).ReferencedNodeIds, DecodeIds(value, strictIdLists, "entry.ref_node_ids"));
 					},
 				}
 			);
@@ -466,7 +502,7 @@
 			return table;
 		}
 
-		private static TableDefinition CreatePageTableDefinition() {
+		private static TableDefinition CreatePageTableDefinition(bool strictIdLists) {
 			// Page rows carry timestamps, read-only and pinned flags, a name and a title, plus two
 			// blob-encoded id lists.
 			TableDefinition table = new TableDefinition() {
@@ -567,7 +603,7 @@
 					ValueSetter = delegate(object row, byte[] value) {
 						// Reset receives the page's existing NodeIds list, so the decoded ids
 						// refill that list in place.
-						CollectionHelper.Reset(((PageRow)row).NodeIds, DecodeIds(value));
+						CollectionHelper.Reset(((PageRow)row).NodeIds, DecodeIds(value, strictIdLists, "page.node_ids"));
 					},
 				}
 			);
@@ -579,7 +615,7 @@
 					},
 					ValueSetter = delegate(object row, byte[] value) {
 						// Category ids follow the same encode and reset pattern as node ids.
-						CollectionHelper.Reset(((PageRow)row).CategoryIds, DecodeIds(value));
+						CollectionHelper.Reset(((PageRow)row).CategoryIds, DecodeIds(value, strictIdLists, "page.category_ids"));
 					},
 				}
 			);
